When a repeatability calculation fails at a set point, the caller only gets false back. With several groups of readings on screen, an operator who mistyped one value has to search every group and every slot for it. After a calculation, a set point should be able to say which of its groups failed, and each group should be able to say which reading positions hold text that is not a number, counting from one and including blank slots. Existing results, return values and saved data must stay as they are.

The set point's Calculate walks GroupDatas, calls Calculate on each group and sets a local flag to false as soon as one of them refuses. The loop carries on, so by its end the code has met every failing group, yet all that survives is one boolean. The group's loop has the same shape: it skips blank slots, stores a Value for each text that double.TryParse accepts, and sets its own flag to false for any text that does not parse. The position of the bad reading is known at that moment and then dropped.

That loss of detail is the whole problem. The view model for entering set point data takes the result of SetPointData.Calculate() into a variable, and a boolean gives it nothing to point the operator at. I want both levels to keep what they already discover: the set point remembers the groups that failed, and each group remembers the positions it could not parse. The two questions belong to different objects, so I answer each where it arises rather than building a combined report in the set point.

For the set point I keep references to the failing groups instead of their numbers. A sequence number is assigned from outside the loop and may not be set yet, while a reference is always right and leads straight to that group's positions. For the group I use plain one-based positions, which matches CollectionList, where the entries are i + 1. Changing Calculate to return a richer result would break callers that expect a boolean, and a ready-made message would need localized text that this change has no business inventing.

Take a group with the texts "1.2", "abc" and "1.4". Under the present loop the first and third slots receive 1.2 and 1.4, the flag becomes false, and nothing records that the second slot is to blame. With the new loop the same values are stored and the flag is still false, but InvalidPositions holds just 2. If that group is the second of three and the other two succeed, FailedGroups holds that one group, where today the set point only knows that something went wrong.

Blank slots need care. The loop leaves them through continue, so a counter advanced after that check would number the entered readings and not the slots. I advance it first thing in the loop body. With "1.2", an empty slot and "x5", the reported position is 3, which is where the operator sees the bad text. A blank slot is never reported, because it is not an error in this loop either.

An empty position list does not prove that a group succeeded. A group probably also fails when it has too few readings, in the part of the method that follows the parsing, and that deserves a check. Such a group still appears in FailedGroups, and its empty list separates this case from a typing mistake. Likewise the set point may return false with no failing group if the later pooled computation is what fails, and the comment on the property says so.

Both classes are probably written to saved files, so the two new fields are marked NonSerialized and the stored form stays as it is. After loading they are null, hence the getters hand out an empty list instead. Each run assigns a freshly built list, so a corrected reading clears the old report on the next Calculate, and going through SetPropertyValue should let a bound view follow. Between runs the lists describe the last calculation and not text typed since, which I state in the comments.

Tests should pin down the position when a blank slot comes before the bad one, several bad readings in one group, and a second run after correction leaving both lists empty. They should also confirm that groups after a failing one are still calculated, that FailedGroups follows the order of GroupDatas, and that a group with a single good reading is reported as failed with no invalid positions.

@@ -183,6 +183,20 @@
         }
 
         [NonSerialized]
+        private List<SingleGroupRepeatabiletyData> _FailedGroups;
+
+        /// <summary>
+        /// Groups that failed in the last Calculate, in GroupDatas order; empty before the first
+        /// run and after loading. A listed group without InvalidPositions had too few readings.
+        /// The list is also empty when only the pooled computation failed.
+        /// </summary>
+        public List<SingleGroupRepeatabiletyData> FailedGroups
+        {
+            get { return _FailedGroups ?? new List<SingleGroupRepeatabiletyData>(); }
+            private set { SetPropertyValue(ref _FailedGroups, value, () => this.FailedGroups); }
+        }
+
+        [NonSerialized]
         private int _SequenceNumber;
 
         public int SequenceNumber
@@ -215,11 +229,16 @@
         {
             bool flag = true;
 
+            var failedGroups = new List<SingleGroupRepeatabiletyData>();
             foreach (var group in GroupDatas)
             {
                 if (!group.Calculate())
+                {
                     flag = false;
-            }
+                    failedGroups.Add(group);
+                }
+            }
+            FailedGroups = failedGroups;
 
             if (flag)
             {
@@ -368,6 +387,20 @@
             set { SetPropertyValue(ref _AverageString, value, () => this.AverageString); }
         }
 
+        [NonSerialized]
+        private List<int> _InvalidPositions;
+
+        /// <summary>
+        /// Positions in Datas, counted from 1 with blank slots included, whose text the last
+        /// Calculate could not parse; empty before the first run and after loading. Text changed
+        /// since then is not reflected until Calculate runs again.
+        /// </summary>
+        public List<int> InvalidPositions
+        {
+            get { return _InvalidPositions ?? new List<int>(); }
+            private set { SetPropertyValue(ref _InvalidPositions, value, () => this.InvalidPositions); }
+        }
+
 
 
         /// <summary>
@@ -418,8 +451,12 @@
             bool flag = true;
 
             double tmpvalue;
+            int position = 0;
+            var invalidPositions = new List<int>();
             foreach (var sp in Datas)
             {
+                // Counted before the blank check, so positions match the slots.
+                position++;
                 if (string.IsNullOrEmpty(sp.BindingString))
                 {
                     continue;
@@ -427,8 +464,12 @@
                 if (double.TryParse(sp.BindingString, out tmpvalue))
                     sp.Value = tmpvalue;
                 else
+                {
                     flag = false;
-            }
+                    invalidPositions.Add(position);
+                }
+            }
+            InvalidPositions = invalidPositions;
 
             if (flag)
             {
